The summon self test mostly checks only the one value each action is meant to change. Repair could reset the Forge Defender's power, a raise past the thrall cap could rewrite the survivors' expiry or crumble a later thrall before an earlier one, and recasting a conjuration could sweep away an unrelated skeleton, all without a failure. Each of these actions should also be checked for what it must leave alone, with a message naming the creature and what changed. Keep every existing check. The cap may become its own step in the log, and the run may take slightly longer.

The steps I care about share a pattern: do something to a summon, then assert the one fact the action is named after. Stay asserts that the stay flag is set, and Follow asserts that it is cleared. Repair ends by asserting that the repair count is 1. The death step compares the number of servants with the number before. None of them then checks the creature's look, expiry, power or maximum health, or those of the other creatures standing beside it.

That leaves a real class of mistakes unnoticed. A summon carries its state in several stored values: owner, kind, look, expiry, power and health multiplier, plus its maximum health. An action that rewrites the creature to change one of them can easily reset another to its default. The self test is the natural place to catch this, because it already drives every action in a live world.

Take Repair with a defender whose maximum health is 100 and whose power is 1.5, as example figures. The step lowers it to 30. Suppose the repair brings it to 60 but leaves the power at 1. Under the present lines the count reads 1 and the step passes. Under the new lines the comparison with the earlier record finds a power difference of 0.5, well beyond the 0.01 tolerance, and the step fails with "power 1.5 -> 1" after the prefab name.

The cap is the second example. The step builds six thralls, raises another batch, and checks that the total equals the cap and that the newest batch is present. Say the cap is 6 and the last raise gives two. If the two thralls from the 200-second raise crumble, what remains is two from the cast, two zombies and the two newest. That is six with the newest among them, so it passes today, although the comment says the oldest go first. With the new check on that middle batch, the same outcome fails.

My approach is to take a small record of a creature once it has settled and compare the living creature with it after each action. The obvious alternative is to repeat the individual assertions for power, look and maximum health in every step. That would scatter the same formulas around, and it would test a creature against what it should be instead of against what it was a moment ago. For thralls from different raises, whose expiries differ, only the second question makes sense.

The record leaves out current health and the stay flag, since the defender steps change both on purpose. The stay flag still gets checked, but as an explicit expectation: true after Stay, false after Follow and after Repair. The expected repair count is handled the same way, 0 after Stay and Follow and 1 after Repair. So spending a repair on a plain command now fails in the step that caused it.

Identity matters as much as the values. A defender that is silently destroyed and rebuilt could match on every stored number. I therefore keep the Character reference in the record and require the current defender to be that same object, with exactly one defender in the player's list. Since a destroyed Unity object can no longer be asked for its name, the record also holds the prefab name as text, and a message about a missing creature can still say which kind it was.

The defender's record is taken straight after the ownership check in the step that inspects it, before the kind, look and name assertions. If one of those fails, later steps still have something to compare with and do not add a misleading failure of their own. If the ownership check itself fails, the record stays null, and the comparison says there is no defender to compare with.

Timing needs care for the thralls. Maximum health is probably adjusted by upkeep shortly after a creature appears, so a record taken in the same frame as a raise could differ from the creature later for an innocent reason. Today the zombies, the six and the cap all sit in one delegate followed by a wait of 0.5. I split it so that the six get 1.5 to settle before they are recorded, and the batch raised past the cap gets the same before the death step records the survivors. All the existing conditions stay, spread over the two steps.

I am deliberately modest about which old thralls should go. The lifetime that the original cast gives does not appear in this step, so I cannot say whether age and time left rank those thralls the same way against the zombies. The 200-second batch is both later and longer-lived than the 120-second zombies, so it ranks behind them by either measure. With six present and two more raised, at most two should go as long as the cap is no lower than six, and the zombies alone are enough to protect that batch. The survivors are then compared with their records, so an expiry or power rewritten by the extra raise is caught as well.

For the death, every servant except the one about to be killed is recorded first. With six thralls present, the current check accepts any five afterwards, even if the intended victim is still standing and another has vanished. The new comparison requires the specific other five, each with unchanged values. The count check stays, and the two together pin down that the victim is the one missing.

The recast in the durable summons step needs a bystander, because at present only conjured creatures are counted there. I raise one skeleton before the conjuration, record it after the existing 1.5 wait, and require it to survive the dismissal unchanged. It has a lifetime of 120, comfortably longer than these steps. It remains afterwards, so the clean-up at the start of the next section has to sweep it away; I expect that it does, but this is worth confirming.

Tolerances follow the ones already used for these quantities in the test: 0.01 for power and the health multiplier, and 2 for maximum health. Owner, kind, look and expiry are compared exactly, since nothing in these actions has a reason to touch them. All differences for one creature are collected into one message, because a reset to defaults usually hits several values at once and seeing them together points at the cause.

Both self test runners start this sequence through Run with the player, a step function and a log action, and that stays as it is. What someone reading the results notices is one more step label around the cap, two and a half seconds more of requested waiting, and more specific failure texts. The cases worth trying by hand are a repair that resets power, a cap that removes the middle batch, and a dismissal that takes the skeleton along. Each should fail in its own step with the creature named or the rule stated.

@@ -3,7 +3,8 @@
  * durable Conjuration summons, and the timed conjure call with its party-window health bars. Steps
  * is an iterator that yields one Step call after another, each with a label, a delegate and a
  * number. Run passes every yielded object through unchanged. Because Steps is an iterator, its
- * locals (def, before, done and the saved settings) live on between yields, so a value set in one
+ * locals (def, before, done, the saved settings and the creature snapshots) live on between yields.
+ * The snapshots let a step check that an action left everything else alone. So a value set in one
  * step's delegate is what a later step checks. The steps therefore depend on running in order, and
  * the last step puts back the class, subclass, level bonus and config values saved at the start.
  */
@@ -58,6 +59,97 @@
             E(c.IsTamed(), what + ": not tamed");
             var ai = c.GetComponent<MonsterAI>();
             E(ai == null || ai.GetFollowTarget() == p.gameObject, what + ": not following the caster");
+        }
+
+        /// <summary>
+        /// The lasting values of one summon at one moment. Current health and the stay flag are
+        /// left out, because steps change those on purpose. The prefab name is kept as text so a
+        /// message can still name a creature that has been destroyed since.
+        /// </summary>
+        private sealed class Snapshot {
+            public Character Who;
+            public string Prefab;
+            public string Kind;
+            public string Look;
+            public long Owner;
+            public long Until;
+            public float Power;
+            public float HpMult;
+            public float HpMax;
+        }
+
+        /// <summary>
+        /// Records a living summon. Take it only once the creature has had time to settle, or its
+        /// max health may still change for an innocent reason.
+        /// </summary>
+        private static Snapshot Snap(Character c) {
+            var z = c.m_nview.GetZDO();
+            return new Snapshot {
+                Who = c,
+                Prefab = Utils.GetPrefabName(c.gameObject),
+                Kind = FefSummons.KindOf(c),
+                Look = FefSummonUpkeep.LookOf(c),
+                Owner = FefSummons.OwnerOf(c),
+                Until = z.GetLong(FefSummons.UntilKey, 0),
+                Power = z.GetFloat(FefSummons.PowerKey, 1f),
+                HpMult = z.GetFloat(FefSummons.HpMultKey, 1f),
+                HpMax = c.GetMaxHealth()
+            };
+        }
+
+        private static List<Snapshot> SnapAll(IEnumerable<Character> list) {
+            return list.Select(c => Snap(c)).ToList();
+        }
+
+        /// <summary>
+        /// Lists every value that differs between two snapshots, with the old and the new value.
+        /// The float tolerances are the ones the other checks in this test use.
+        /// </summary>
+        private static List<string> Changes(Snapshot was, Snapshot now) {
+            var d = new List<string>();
+            if (now.Kind != was.Kind) d.Add("kind '" + was.Kind + "' -> '" + now.Kind + "'");
+            if (now.Look != was.Look) d.Add("look '" + was.Look + "' -> '" + now.Look + "'");
+            if (now.Owner != was.Owner) d.Add("owner " + was.Owner + " -> " + now.Owner);
+            if (now.Until != was.Until) d.Add("expiry " + was.Until + " -> " + now.Until);
+            if (Mathf.Abs(now.Power - was.Power) >= 0.01f)
+                d.Add("power " + was.Power + " -> " + now.Power);
+            if (Mathf.Abs(now.HpMult - was.HpMult) >= 0.01f)
+                d.Add("health mult " + was.HpMult + " -> " + now.HpMult);
+            if (Mathf.Abs(now.HpMax - was.HpMax) >= 2f)
+                d.Add("max health " + was.HpMax + " -> " + now.HpMax);
+            return d;
+        }
+
+        /// <summary>
+        /// Asserts that every recorded creature is still among the given ones and still has the
+        /// values it was recorded with. Creatures that were not recorded are ignored.
+        /// </summary>
+        private static void CheckKept(List<Snapshot> was, IEnumerable<Character> now, string what) {
+            E(was != null && was.Count > 0, what + ": nothing recorded to compare with");
+            var here = now.ToList();
+            foreach (var s in was) {
+                E(s.Who != null && here.Contains(s.Who), what + ": " + s.Prefab + " is gone");
+                var d = Changes(s, Snap(s.Who));
+                E(d.Count == 0, what + ": " + s.Prefab + " changed: "
+                    + string.Join(", ", d.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the player's only defender is the very creature that was recorded, with
+        /// its values unchanged, and that the stay flag and the repair count are as expected.
+        /// </summary>
+        private static void CheckSameDefender(Player p, Snapshot was, bool stay, int repairs,
+                string what) {
+            E(was != null, what + ": no defender recorded to compare with");
+            var mine = FefSummons.Mine(p, "defender");
+            E(mine.Count == 1, what + ": " + mine.Count + " defenders");
+            CheckKept(new List<Snapshot> { was }, mine, what);
+            E(FefForgeDefender.Defender(p) == was.Who, what + ": another creature took its place");
+            E(was.Who.m_nview.GetZDO().GetBool(FefSummons.StayKey, false) == stay,
+                what + ": stay flag should be " + stay);
+            E(FefForgeDefender.RepairsUsed(p) == repairs,
+                what + ": repairs used " + FefForgeDefender.RepairsUsed(p) + ", want " + repairs);
         }
 
         private static IEnumerable<object> Steps(Player player,
@@ -78,6 +170,7 @@
                 FefPartyWindow.Enabled.Value, FefPartyWindow.HideInInventory.Value,
                 FefPartyWindow.SummonBars.Value } : null;
             Character def = null;
+            Snapshot built = null;   // the defender as first built, for Stay, Follow and Repair
 
             // --- Forge Defender ---------------------------------------------
             yield return Step("v164 clean slate, level 12", delegate {
@@ -109,6 +202,9 @@
                 // Repair steps reuse.
                 def = FefForgeDefender.Defender(player);
                 CheckServes(player, def, "defender");
+                // Recorded before the finer checks, so that one of them failing doesn't leave the
+                // next steps without anything to compare with.
+                built = Snap(def);
                 E(FefSummons.KindOf(def) == "defender",
                     "kind " + FefSummons.KindOf(def));
                 E(FefSummonUpkeep.LookOf(def) == "defender",
@@ -139,6 +235,7 @@
                 // to clear it.
                 FefForgeDefender.OnKey(player);
                 E(def.m_nview.GetZDO().GetBool(FefSummons.StayKey, false), "didn't stay");
+                CheckSameDefender(player, built, true, 0, "defender after Stay");
             }, 1.3f);
 
             yield return Step("v164 forge defender: Follow again", delegate {
@@ -149,6 +246,7 @@
                 FefPicker.TestAutoPick = 0;   // Follow / Command
                 FefForgeDefender.OnKey(player);
                 E(!def.m_nview.GetZDO().GetBool(FefSummons.StayKey, false), "still staying");
+                CheckSameDefender(player, built, false, 0, "defender after Follow");
             }, 1.3f);
 
             yield return Step("v164 forge defender: Repair", delegate {
@@ -163,6 +261,8 @@
                     "repair didn't heal (" + hpBefore + " -> " + def.GetHealth() + ")");
                 E(FefForgeDefender.RepairsUsed(player) == 1,
                     "repairs used " + FefForgeDefender.RepairsUsed(player));
+                // Only current health may differ from the defender that was first built.
+                CheckSameDefender(player, built, false, 1, "defender after Repair");
             }, 0.3f);
 
             yield return Step("v164 forge defender: Dismiss", delegate {
@@ -243,7 +343,9 @@
                 }
             }, 0.2f);
 
-            yield return Step("v164 animate dead: zombies, and the cap", delegate {
+            // late holds the batch raised after the zombies and with a longer life than theirs.
+            Character[] late = null;
+            yield return Step("v164 animate dead: zombies, six in all", delegate {
                 // The raise with true must give two thralls with the zombie look. The thralls then
                 // add up as 2 from the cast, 2 zombies and 2 more here, which is why 6 is
                 // expected.
@@ -251,26 +353,39 @@
                 E(zs.Count == 2 && zs.All(c => FefSummonUpkeep.LookOf(c) == "thrall_zombie"),
                     "zombie thralls: " + zs.Count);
                 Log("  zombie prefab " + Utils.GetPrefabName(zs[0].gameObject));
-                FefAnimateDead.Raise(player, 0, false, 200f);
+                late = FefAnimateDead.Raise(player, 0, false, 200f).ToArray();
                 E(FefAnimateDead.Servants(player).Count == 6,
                     "6 expected, got " + FefAnimateDead.Servants(player).Count);
+                // The wait lets the new thralls settle before the next step records them.
+            }, 1.5f);
+
+            yield return Step("v164 animate dead: the cap", delegate {
+                var old = SnapAll(FefAnimateDead.Servants(player));
                 // One more raise goes past the cap. The count must then equal Cap(0, true) and
-                // every creature from this newest batch must still be present, so the oldest ones
-                // are the ones removed.
+                // every creature from this newest batch must still be present.
                 var next = FefAnimateDead.Raise(player, 0, false, 300f);
                 var all = FefAnimateDead.Servants(player);
                 E(all.Count == FefAnimateDead.Cap(0, true),
                     "cap " + FefAnimateDead.Cap(0, true) + ", have " + all.Count);
                 E(next.All(all.Contains), "the newest crumbled instead of the oldest");
-            }, 0.5f);
-
-            // before is hoisted with the iterator, so the next step can compare the count after
-            // the death with the count taken here.
+                // The zombies are both older and closer to their end than the late batch, so none
+                // of that batch may be among the removed ones.
+                E(late != null && late.All(all.Contains),
+                    "a later thrall crumbled before an earlier one");
+                // Making room must not touch the old thralls that were allowed to stay.
+                CheckKept(old.Where(s => all.Contains(s.Who)).ToList(), all,
+                    "thralls under the cap");
+            }, 1.5f);
+
+            // before and others are hoisted with the iterator, so the next step can compare the
+            // count and the surviving thralls after the death with what is recorded here.
             int before = 0;
+            List<Snapshot> others = null;
             yield return Step("v164 animate dead: one dies", delegate {
                 var list = FefAnimateDead.Servants(player);
                 before = list.Count;
                 var c = list.First();
+                others = SnapAll(list.Where(x => x != c));
                 // Ownership is claimed first so this client is the ZDO owner when it sets health
                 // to 0.
                 if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
@@ -280,6 +395,8 @@
             yield return Step("v164 animate dead: dead one is gone; fef summons dismiss", delegate {
                 E(FefAnimateDead.Servants(player).Count == before - 1,
                     "after a death " + FefAnimateDead.Servants(player).Count + ", was " + before);
+                // The count alone would also fit if the wrong thrall had vanished.
+                CheckKept(others, FefAnimateDead.Servants(player), "thralls after a death");
                 // The admin command text is run directly. The list output is re-indented for the
                 // log, and "summons dismiss" must leave no servants, as the next step checks.
                 var o = FefAdmin.RunForTest("summons list");
@@ -309,6 +426,9 @@
                 // Under Conjuration, pick 0 calls out the minor elementals directly. Each conjured
                 // creature must then store a health mult of 1.3 and a power of 1.2.
                 Subclass.Set(player, "Conjuration");
+                // One raised skeleton stands by, to show that the spell only handles its own.
+                var one = FefAnimateDead.Raise(player, 0, false, 120f);
+                E(one.Count == 1, "expected 1 skeleton to stand by, got " + one.Count);
                 FefPicker.TestAutoPick = 0;   // Call out summons
                 traits.DebugCast(FairyAbility.ConjureMinorElementals);
                 FefPicker.TestAutoPick = -1;
@@ -324,9 +444,14 @@
                     E(Mathf.Abs(z.GetFloat(FefSummons.PowerKey, 1f) - 1.2f) < 0.01f,
                         "power " + z.GetFloat(FefSummons.PowerKey, 1f));
                 }
-                // Casting the same spell again must dismiss every conjured creature.
+                // Casting the same spell again must dismiss every conjured creature, but leave the
+                // skeleton that stands by as it was.
+                var standing = SnapAll(FefAnimateDead.Servants(player));
+                E(standing.Count == 1,
+                    "expected 1 skeleton beside the conjured, got " + standing.Count);
                 traits.DebugCast(FairyAbility.ConjureMinorElementals);
                 E(FefSummons.Mine(player, "conjured").Count == 0, "not dismissed");
+                CheckKept(standing, FefAnimateDead.Servants(player), "skeleton after the dismissal");
                 Subclass.Set(player, null);
             }, 0.5f);
 
